The dialog tests in this class can get stuck instead of failing. While a dialog is up, a control that is missing, a change that throws or an OK button that does not close the dialog can leave it open with nobody there to dismiss it. At best the test ends in a null reference that does not say which control was wanted.

Such a test should always end by itself: the dialog goes away, the real failure reaches the test, and a missing control is named. The existing dialog checks must stay as strict as they are, and the new behaviour needs tests of its own.

ShowAndOK does all its work inside the handler of the form's Shown event. It runs the change the test hands in, looks up the button whose DialogResult is OK and clicks it. Then form.ShowDialog() returns and the test goes on to its checks. That is a good model of a user, but it only works when every step succeeds. Nothing in the method deals with a step that does not.

The steps can fail in three ways. The lookup ends in return null when nothing matches, and every test uses what it gets at once, so a missing check box becomes a null reference inside the handler. The change itself can throw, for instance when a combo box has fewer entries than the index a test selects. And the click can have no effect, because PerformClick does nothing on a button that cannot be selected.

In the first two cases the exception is raised inside an event handler, under the modal message loop. What happens next is up to the toolkit: it may let the exception out of ShowDialog, or it may hand it to its own thread exception handling and keep the dialog up. I don't want the tests to depend on which it is. The third case raises nothing at all: ShowDialog simply waits for a user who never comes, and the whole run stands still with it.

So ShowAndOK has to own the end of the dialog as well as its start. I put the change and the click in a try block, keep whatever is caught, and set form.DialogResult to Cancel. On a modal form that is the same mechanism a cancel button uses, so ShowDialog returns along its normal path. Only after that, back in the test's own call, is the kept exception thrown again.

I throw it through ExceptionDispatchInfo rather than with a plain throw of the variable. A plain throw would restart the stack trace in ShowAndOK, and the useful line is the one in the test's delegate. Wrapping it in a new exception would keep the trace but change the type, and a failed assertion inside a change should still look like a failed assertion. The one import this needs is System.Runtime.ExceptionServices.

For a click that has no effect, the obvious check is to read form.DialogResult right after PerformClick. I decide against it. A dialog may well finish some work after OK and close a little later, and I would have to check each one to rule that out. Such a dialog would be failed wrongly. A forms timer asks the question that matters, which is whether the dialog is still up after a fair wait. It ticks on the same message loop, so it needs no second thread touching the form.

The wait is an optional parameter of 60000 milliseconds. That is long enough not to trouble a slow machine rendering a small picture, and it costs nothing when things go well, because the timer is disposed as soon as ShowDialog returns. It starts after the change, so time spent in the change does not count against OK. The five existing calls pass two arguments and keep doing so; only the test of the wait itself asks for a shorter one.

Next comes the missing control. Take the trackbar with Tag 5. Today, if no trackbar matches, null goes into Press, which builds its key event and then invokes OnKeyDown by reflection on a null target. The error that follows speaks of reflection and says nothing about a trackbar. With the new lookup the failure is raised before Press is entered, and its text ends in "has no MyTrackbar: Tag 5", preceded by the type name of the form.

I add that lookup as Need, beside Find, instead of making Find itself throw. Find is internal, and other tests rely on it: one finds a Yes button with it and clicks it, another reads the value of a trackbar named trackOpacity. They get what they get today. Find also calls itself for each child and needs null to mean "not in this branch", so throwing inside it would break the search.

Need takes a short description because a predicate cannot describe itself. I write these as fixed words such as "Vertical" and "Background" rather than the text from LP.Text, so that the message reads the same in any language. The predicates stay exactly as they are, so each test still works the control it works now. In the polaroid case both lookups get a description, since either of them may be the one that fails.

The new behaviour deserves tests that don't lean on any real effect dialog. A plain Form with a single OK button is enough. In the first test the change throws an InvalidOperationException. Under the present method that exception leaves the handler with no DialogResult set. Under the new one the dialog gets Cancel, the very same exception object arrives at the caller, which Assert.Same pins, and the form is no longer visible.

The second test asks that form for a CheckBox described as "Vertical". Find gives null, so Need throws, and the message is exactly "Form has no CheckBox: Vertical". The third disables the OK button during the change and passes 200 as the wait. Today PerformClick would do nothing and ShowDialog would never return; now the tick sets Cancel and the test receives a TimeoutException reading "Form is still up 200 ms after OK".

I pick a disabled button for that last case over a handler that resets DialogResult or cancels the closing. Those depend on the order in which the toolkit raises its closing events, and that may differ between Mono and the Windows framework. A disabled button is refused by PerformClick itself, and it also resembles something a real dialog might do with a value it does not accept.

One limit remains. A dialog that refuses to close even on Cancel would still stay up, as would a second modal window opened from the OK handler. Forcing those shut would mean disposing forms under a running loop, which is likely to cause stranger errors than it cures. On the successful path nothing is loosened: ShowAndOK still returns what ShowDialog returns, and the checks on that result and on the pictures stay in place. The class comment gains a sentence on how a dialog that cannot be worked ends.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PopArtLibrary;
 using RenleZa;
@@ -12,6 +13,7 @@
     /// The effect dialogs of PreviewHandler driven as it drives them: Init, Filter, Image,
     /// ShowDialog; while the dialog is up a parameter control is used and OK closes it. The result
     /// (the filter on the source, or the dialog's own result bitmap) must show the change.
+    /// A dialog that cannot be worked this way is dismissed and fails its test instead of staying up.
     /// </summary>
     public class EffectDialogTests
     {
@@ -48,6 +50,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Like Find, but throws when there is no such control; the message names it by what.
+        /// </summary>
+        private static T Need<T>(Control root, string what, System.Predicate<T> match) where T : Control
+        {
+            T t = Find<T>(root, match);
+            if (t == null) throw new System.InvalidOperationException(root.GetType().Name + " has no " + typeof(T).Name + ": " + what);
+            return t;
+        }
+
         private static void Press(MyTrackbar track, Keys key)
         {
             KeyEventArgs e = new KeyEventArgs(key);
@@ -56,16 +68,44 @@
         }
 
         /// <summary>
-        /// Shows the dialog, does the change once it is up and presses OK.
-        /// </summary>
-        private static DialogResult ShowAndOK(Form form, MethodInvoker change)
-        {
-            form.Shown += delegate
-            {
-                change();
-                Find<Button>(form, b => b.DialogResult == DialogResult.OK).PerformClick();
-            };
-            return form.ShowDialog();
+        /// Shows the dialog, does the change once it is up and presses OK. When that throws, or the
+        /// dialog is still up closeTimeout milliseconds after OK, the dialog is cancelled and the
+        /// failure is thrown from here, outside the message loop.
+        /// </summary>
+        private static DialogResult ShowAndOK(Form form, MethodInvoker change, int closeTimeout = 60000)
+        {
+            System.Exception failure = null;
+            DialogResult dr;
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+            {
+                timer.Interval = closeTimeout;
+                timer.Tick += delegate
+                {
+                    timer.Stop();
+                    failure = new System.TimeoutException(form.GetType().Name + " is still up " + closeTimeout + " ms after OK");
+                    form.DialogResult = DialogResult.Cancel;
+                };
+                form.Shown += delegate
+                {
+                    try
+                    {
+                        change();
+                        // Not checked right after the click: a dialog may close only when its work is done.
+                        timer.Start();
+                        Need<Button>(form, "OK", b => b.DialogResult == DialogResult.OK).PerformClick();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        timer.Stop();
+                        failure = ex;
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                dr = form.ShowDialog();
+            }
+            // Keeps the stack trace of the change.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            return dr;
         }
 
         [Fact]
@@ -80,7 +120,7 @@
 
             DialogResult dr = ShowAndOK(form, delegate
             {
-                Find<CheckBox>(form, c => c.Visible && c.Text == LP.Text(0, LanguageItem.Vertical)).Checked = true;
+                Need<CheckBox>(form, "Vertical", c => c.Visible && c.Text == LP.Text(0, LanguageItem.Vertical)).Checked = true;
             });
 
             Bitmap result = filter.Apply(bm);
@@ -102,7 +142,7 @@
 
             DialogResult dr = ShowAndOK(form, delegate
             {
-                Press(Find<MyTrackbar>(form, t => t.Tag is int && (int)t.Tag == 5), Keys.Right);
+                Press(Need<MyTrackbar>(form, "Tag 5", t => t.Tag is int && (int)t.Tag == 5), Keys.Right);
             });
 
             Assert.Equal(DialogResult.OK, dr);
@@ -125,7 +165,7 @@
 
             DialogResult dr = ShowAndOK(form, delegate
             {
-                Find<ComboBox>(form, c => true).SelectedIndex = 2;
+                Need<ComboBox>(form, "any", c => true).SelectedIndex = 2;
             });
 
             Bitmap result = filter.Apply(bm);
@@ -149,7 +189,7 @@
 
             DialogResult dr = ShowAndOK(form, delegate
             {
-                Find<CheckBox>(form, c => c.Text == LP.Text(0, LanguageItem.Background)).Checked = false;
+                Need<CheckBox>(form, "Background", c => c.Text == LP.Text(0, LanguageItem.Background)).Checked = false;
             });
 
             Assert.Equal(DialogResult.OK, dr);
@@ -169,13 +209,67 @@
 
             DialogResult dr = ShowAndOK(form, delegate
             {
-                Find<ComboBox>(form, c => c.Items.Count == 5).SelectedIndex = 0;
-                Find<ButtonColor>(form, b => b.Visible && b.Tag is int && (int)b.Tag == 2).BackColor = Color.Lime;
+                Need<ComboBox>(form, "5 items", c => c.Items.Count == 5).SelectedIndex = 0;
+                Need<ButtonColor>(form, "visible, Tag 2", b => b.Visible && b.Tag is int && (int)b.Tag == 2).BackColor = Color.Lime;
             });
 
             Bitmap result = form.GetResult(Halves(80, 60));
             Assert.Equal(DialogResult.OK, dr);
             Assert.Equal(Color.Lime.ToArgb(), result.GetPixel(0, 0).ToArgb());
+        }
+
+        /// <summary>
+        /// A dialog with nothing on it but an OK button.
+        /// </summary>
+        private static Form BareDialog()
+        {
+            Form form = new Form();
+            form.Controls.Add(new Button { DialogResult = DialogResult.OK });
+            return form;
+        }
+
+        [Fact]
+        public void FailingChangeDismissesTheDialogAndReachesTheTest()
+        {
+            using (Form form = BareDialog())
+            {
+                System.InvalidOperationException failure = new System.InvalidOperationException("change");
+                System.Exception thrown = Assert.Throws<System.InvalidOperationException>(delegate
+                {
+                    ShowAndOK(form, delegate { throw failure; });
+                });
+                Assert.Same(failure, thrown);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void MissingControlIsNamedInTheFailure()
+        {
+            using (Form form = BareDialog())
+            {
+                System.Exception thrown = Assert.Throws<System.InvalidOperationException>(delegate
+                {
+                    ShowAndOK(form, delegate { Need<CheckBox>(form, "Vertical", c => true).Checked = true; });
+                });
+                Assert.Equal("Form has no CheckBox: Vertical", thrown.Message);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void DialogThatOKLeavesUpIsDismissed()
+        {
+            using (Form form = BareDialog())
+            {
+                System.Exception thrown = Assert.Throws<System.TimeoutException>(delegate
+                {
+                    // A disabled button ignores PerformClick.
+                    ShowAndOK(form, delegate { Need<Button>(form, "OK", b => true).Enabled = false; }, 200);
+                });
+                Assert.Equal("Form is still up 200 ms after OK", thrown.Message);
+                Assert.False(form.Visible);
+            }
         }
     }
 }
